Playback in the example form runs slower than real time. While Play is on, the position moves a fixed 100 ms for every timer tick, but a WinForms timer ticks late as a matter of course, and later still when the UI thread is busy. The position therefore falls further behind the clock the longer playback runs, and the meter levels, which follow the position, lag with it. While playing, the position should keep pace with actual elapsed time, including across pauses, and time spent paused must not count. Wrapping at the end of the sound should stay.

Advance adds a constant 100 to SoundPosition on each tick, and the comment on the _play field justifies this by saying the step matches the interval. That holds only if ticks really arrive 100 ms apart. The interval of a System.Windows.Forms.Timer is a request: the tick is delivered as a low-priority window message, rounded up to the system timer's granularity, and it waits until the UI thread is free. Several overdue ticks also collapse into one. The error only ever goes in one direction, so it accumulates instead of averaging out.

With numbers: suppose ticks arrive 110 ms apart, which is an ordinary figure for a 100 ms request. Starting from position 0, ten ticks take 1100 ms, yet the present line leaves the position at 1000. A full pass over 60000 ms needs 600 ticks and so takes 66 seconds. If the UI thread is held up for a whole second, the single tick that follows still moves the position by only 100, and the other 900 ms are lost for good.

The remedy is to measure time and not count ticks. I keep a Stopwatch that runs while the timer is enabled, and remember how many of its milliseconds the position has already received. Each tick moves the position by the difference. In the example above, ten ticks 110 ms apart bring the position to 1100, and the tick after a one-second hold-up moves it by about 1000. Because each step is the difference between two readings of the same running total, the rounding to whole milliseconds does not pile up: whatever one reading cuts off turns up in a later one.

A shorter timer interval would not cure this, since the smaller steps would be just as late in proportion or worse. Differences of DateTime.Now would nearly work, but the wall clock can be adjusted while the form is open, which could give a jump or even a negative step. Computing the position as a remembered start plus total elapsed time is also tempting, but it would overwrite any change made to the position during playback. The control probably lets the user move the position itself, so I keep adding to the current SoundPosition, as the present line does.

Pausing needs care. Play currently just flips _play.Enabled, and the stopwatch has to follow it, or the whole pause would be added on the first tick after resuming. I put both into one small method so they cannot get out of step. Stopping a Stopwatch keeps its total, which also settles the fraction of an interval before the pause: if the last tick read 1100 and the user pauses at 1160, the clock holds 1160, and a tick 110 ms after resuming reads 1270 and moves the position by 170. Today those 60 ms simply vanish.

The wrap stays a remainder by SoundLength, but its result changes slightly. Now 59900 is followed by exactly 0. With measured steps, 59940 plus 110 gives 60050, which wraps to 50, so the surplus carries into the next pass and no time is lost at the seam. The remainder also copes with a step longer than the whole sound. The comment there describes the exact landing on 0, so it has to be rewritten, as do the comment on the timer field and the file header where it speaks of stepping the position.

A visible consequence is that positions stop being multiples of 100. The levels are computed from t, which comes straight from the position, so they need no change of their own and will simply be sampled at less regular points. On types, the elapsed count is a long, while SoundPosition is probably an int, so I cast the difference to int. A single step would have to span more than three weeks to overflow that.

A check should pin down three things: after a given stretch of playing, the position has moved by that stretch to within about one tick, modulo SoundLength; a long pause adds nothing beyond the fraction carried over from before it; and a position changed during playback is continued from, not reset. Comparing the form against an independent clock over a minute would show the first most clearly.

@@ -1,10 +1,11 @@
 /*
  * Runs a WinForms form that puts the level meter and position control on screen, keeps the volume
  * slider off the form until the Volume button opens it, and logs every control event. A 100 ms
- * timer, toggled by Play, steps the position and recomputes both meter channels from the new
- * position.
+ * timer, toggled by Play, moves the position by the playing time measured since the previous
+ * tick and recomputes both meter channels from the new position.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.AudioCustomControls;
@@ -33,10 +34,18 @@
         private readonly PositionInstructionControl _position = new PositionInstructionControl { Bounds = new Rectangle(10, 60, 620, 40) };
         private readonly SliderControl _slider = new SliderControl { Type = enAudioType.Volume, Minimum = 0, Maximum = 100, Value = 50 };
         /// <summary>
-        /// Each tick advances the position by 100 ms, matching the interval, so playback runs at
-        /// roughly real-time pace.
+        /// Sets how often the position is refreshed during playback. Ticks can arrive late, so the
+        /// distance to move is taken from <see cref="_playTime"/> and not from the interval.
         /// </summary>
         private readonly Timer _play = new Timer { Interval = 100 };
+        /// <summary>
+        /// Measures the time spent playing. Runs only while <see cref="_play"/> is enabled.
+        /// </summary>
+        private readonly Stopwatch _playTime = new Stopwatch();
+        /// <summary>
+        /// The part of <see cref="_playTime"/>, in ms, that the position has already moved by.
+        /// </summary>
+        private long _playedMs;
 
         public ExampleForm()
         {
@@ -54,7 +63,7 @@
             _slider.SliderValueChanged += (value, type) => Log("SliderValueChanged " + type + " " + value);
 
             var play = new Button { Text = "Play", Bounds = new Rectangle(10, 110, 90, 30) };
-            play.Click += (s, e) => _play.Enabled = !_play.Enabled;
+            play.Click += (s, e) => TogglePlay();
             var volume = new Button { Text = "Volume...", Bounds = new Rectangle(110, 110, 90, 30) };
             volume.Click += (s, e) => _slider.Show();
             _play.Tick += (s, e) => Advance();
@@ -62,11 +71,26 @@
             Controls.AddRange(new Control[] { _meter, _position, play, volume, _log });
         }
 
+        private void TogglePlay()
+        {
+            _play.Enabled = !_play.Enabled;
+            // A stopped clock keeps its total, so the time between the last tick and a pause is
+            // added by the first tick after playback resumes; the pause itself is not counted.
+            if (_play.Enabled)
+                _playTime.Start();
+            else
+                _playTime.Stop();
+        }
+
         private void Advance()
         {
-            // Wraps at SoundLength: from 59900 the next step gives 60000 % 60000 = 0, so the
-            // position restarts at the beginning.
-            _position.SoundPosition = (_position.SoundPosition + 100) % _position.SoundLength;
+            // Differences of one running total, so rounding to whole ms does not add up.
+            long playedMs = _playTime.ElapsedMilliseconds;
+            int stepMs = (int)(playedMs - _playedMs);
+            _playedMs = playedMs;
+            // Wraps at SoundLength and keeps the surplus: from 59940 a step of 110 ms gives
+            // 60050 % 60000 = 50, so the position restarts near the beginning without losing time.
+            _position.SoundPosition = (_position.SoundPosition + stepMs) % _position.SoundLength;
             double t = _position.SoundPosition / 1000.0;
             // Levels swing between 5 and 95 around 50 and are truncated to int; at position 500
             // ms, t = 0.5 gives sin(1.5) ≈ 0.997, level 94, and cos(1.0) ≈ 0.540, level 74.
